The reward chest game does not fully reset when it is shown again. Each round switches off the first-pick chest colliders, the second-pick chest colliders and the confirm buttons' colliders, and hides the second-pick chest opened first. Nothing turns any of these back on. The next time the window is enabled, it deals fresh rewards and plays the ready stage, but the chests ignore clicks and the confirm buttons are dead, so the player is stuck. Every round should start with the same clickable chests and buttons as the first one, and with no leftover first pick.

The class is built to be reused. OnEnable always calls ChangeState(State.READY), and OnClickConfirmResult and the clearDungeon callback hide the game with gameObject.SetActive(false) instead of destroying it. So the same instance probably runs several rounds over a session, one per cleared dungeon. READY is where each round is meant to begin. Today it only sets the portrait, deals the shuffled rewards onto shellItem, fills the retry price and the reward lines, and switches the trigger to "0.Ready".

Over a round the class applies several input locks and never releases any of them. OnSelectChest1 sets enabled = false on every BoxCollider in collisionSelect1, and OnState_AutomaticReward does the same before its one-second wait. OnFinishedShuffle calls SetActive(false) on the GameObject of collisionSelect2[firstSelectedIndex]. OnSelectChest2 disables every collider in collisionSelect2. When the clearDungeon answer arrives, OnNetworkCallback_ClearDungeon disables the collider of every object in btnConfirms. No line in the class ever sets any of these back to enabled or active.

Here is a concrete case. In the first round the player clicks ChestCollision2, so index is 1, all three first-round colliders go off, and after a retry the shuffle hides collisionSelect2[1]. The second pick turns off the remaining second-round colliders, and the answer turns off the confirm buttons. After the next dungeon the window is enabled again. READY deals new rewards and "0.Ready" plays, and OnFinishedReady opens "1.Select1". But every collider in collisionSelect1 still has enabled == false, so no chest answers a tap. Nothing can fire OnSelectChest1, and the round cannot go on. If the player does get past that stage, the confirm buttons still have their colliders off, and in a retry round one second-round chest is still missing.

Automatic mode hides the first part of this, which may be why it has gone unnoticed. OnState_AutomaticReward uses SendMessage("OnClick") on the chest object and OnState_AutomaticClear calls OnClickConfirmSelect directly, so neither needs a collider. A manual player has no such bypass.

selectedShellItem and firstSelectedIndex also carry over from the last round. They do no harm today, because OnSelectChest1 overwrites both before OnFinishedShuffle or OnSelectChest2 read them. Still, OnDisableItem skips whatever selectedShellItem holds. If it ever runs before the new first pick, it would compare against an item from an old round. The old values do not belong to the new round, so clearing them is part of starting it cleanly.

The fix is to undo all of these locks at the start of READY, in one routine that restores what one round changes: both collider sets enabled, every second-round chest object active, the confirm buttons' colliders enabled, and the first pick forgotten. selectedShellItem becomes null and firstSelectedIndex becomes 0.

I considered putting this in OnEnable instead, since OnEnable already resets characterFrameList. But READY is the documented start of every round and the state that deals the rewards, so the reset sits better next to the dealing. The player can only reach a chest after "0.Ready" finishes and OnFinishedReady opens "1.Select1", and that happens after the READY coroutine has run its first section. So there is no window in which a stale lock could block a click. The reset goes at the very top of OnState_READY, before the portrait and the deal, so nothing that follows sees old state.

The disable loops are currently written out inline in four places: two for collisionSelect1, one for collisionSelect2, and one for btnConfirms. Now that the same collections must also be switched back on, I fold each loop into a small setter that takes a bool. Lock and unlock then go through the same code, and a later edit cannot enable one set in a different way than it disables it. The behaviour at the four existing call sites stays the same: each still passes false and each still touches exactly the same objects. The btnConfirms setter keeps the btn.collider access the file already uses.

Re-enabling the collisionSelect2 colliders alone would not be enough. The chest opened first was hidden by deactivating its GameObject, not by disabling its collider. So the reset walks collisionSelect2 and sets each object active, then enables the colliders. The order matters little, because enabled is kept on an inactive object. Doing both keeps that slot from staying invisible in a later retry round, where a different chest may be the first pick.

Automatic mode still works. READY turns the first-round colliders back on. Then OnFinishedReady moves to AutomaticReward, which immediately turns them off again before its one-second wait, as before, so the user still cannot race the automatic pick. The confirm buttons are enabled by the reset and disabled again by the clearDungeon answer, which keeps the existing guarantee that one answer locks them.

I am deliberately leaving out the shell items' own "Disable" stage, which OnDisableItem sets. The class never names the stage that item.state should return to, and UIShellItem.Setup, which READY calls on every item, probably resets the item's visuals. That is for the item class to own, so I am not inventing a stage name here. I am also not adding a lock on the confirm button while the request is in flight. That is a separate concern, and it would need a safe way to recover if the answer never arrives.

There are edge cases. If collisionSelect1, collisionSelect2 or btnConfirms is empty, the loops do nothing, as the current loops would. The reset runs on the very first enable too, where everything is already enabled, so it changes nothing there. A btnConfirms entry without a collider would throw in the reset just as it already throws in the callback, so no new failure mode appears. The field comments for the three collections and the two selection fields, and the READY summary, currently describe only the switching off or the setting. I extend them to say that READY restores each one, so they remain true.

A test should play two full rounds on one instance. In the first, pick ChestCollision2, retry, and pick a second chest. Then disable and re-enable the object and check four things: every collider in collisionSelect1 and collisionSelect2 reports enabled, every collisionSelect2 object is active, every btnConfirms collider is enabled, and selectedShellItem is null. Today those checks fail on the first item; after the fix they all pass. A second test in automatic mode should confirm that the first-round colliders are off again once AutomaticReward starts.

@@ -49,15 +49,19 @@
     /// </summary>
     public XSUIState trigger;
     /// <summary>
-    /// Disabled after the first pick so no second chest can be clicked in that round.
+    /// Disabled after the first pick so no second chest can be clicked in that round. READY
+    /// enables them again so the next round starts with clickable chests.
     /// </summary>
     public BoxCollider[] collisionSelect1;
     /// <summary>
     /// Indexed by firstSelectedIndex in OnFinishedShuffle, so its order must match shellItem.
+    /// Disabled after the second pick, and the first-picked one is also hidden; READY reactivates
+    /// and enables all of them.
     /// </summary>
     public BoxCollider[] collisionSelect2;
     /// <summary>
-    /// Their colliders are turned off as soon as the clearDungeon answer arrives.
+    /// Their colliders are turned off as soon as the clearDungeon answer arrives and turned on
+    /// again when the next round enters READY.
     /// </summary>
     public GameObject[] btnConfirms;
     public GameObject btnFB;
@@ -65,11 +69,12 @@
 
     /// <summary>
     /// Set by OnSelectChest1 and read in OnFinishedShuffle to hide the chest already opened.
+    /// READY puts it back to 0.
     /// </summary>
     protected int firstSelectedIndex;
     /// <summary>
     /// Set by OnSelectChest1. OnDisableItem and OnSelectChest2 skip this item so the first prize
-    /// stays as shown.
+    /// stays as shown. READY clears it so no pick carries over into the next round.
     /// </summary>
     protected UIShellItem selectedShellItem;
     public UILabel labelRetryXes;
@@ -242,10 +247,7 @@
     IEnumerator OnState_AutomaticReward()
     {
         // Manual clicks are blocked before the delay so the user cannot race the automatic pick.
-        foreach (BoxCollider col in collisionSelect1)
-        {
-            col.enabled = false;
-        }
+        SetSelect1CollidersEnabled(false);
 
         float realTimeStartUp = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - realTimeStartUp < 1.0f)
@@ -288,10 +290,7 @@
             index = 2;
         }
 
-        foreach (BoxCollider col in collisionSelect1)
-        {
-            col.enabled = false;
-        }
+        SetSelect1CollidersEnabled(false);
 
         if (battleInfo != null)
         {
@@ -349,10 +348,7 @@
             index = 2;
         }
 
-        foreach (BoxCollider col in collisionSelect2)
-        {
-            col.enabled = false;
-        }
+        SetSelect2CollidersEnabled(false);
 
         if (battleInfo != null)
         {
@@ -599,8 +595,7 @@
     /// </summary>
     void OnNetworkCallback_ClearDungeon(Hashtable result)
     {
-        foreach (GameObject btn in btnConfirms)
-            btn.collider.enabled = false;
+        SetConfirmButtonsEnabled(false);
 
         int addAllyPoint = (int)(long)result["allyPoint"];
         if (addAllyPoint != 0)
@@ -853,10 +848,15 @@
     /// <summary>
     /// Sets the portrait by nation name. It deals result rewards 0 to 2 onto the items in shuffled
     /// order, shows the retry price, and picks a random reward line and matching voice file for
-    /// each label. Only the trigger is switched to "0.Ready" here.
+    /// each label. Only the trigger is switched to "0.Ready" here. Before any of that, it releases
+    /// every input lock the previous round left behind.
     /// </summary>
     IEnumerator OnState_READY()
     {
+        // A previous round leaves its chest and confirm colliders switched off and one
+        // second-round chest hidden, so they are restored before anything is dealt.
+        ResetRoundInput();
+
         // 포트레잇 설정
         if (Root.Instance != null)
         {
@@ -916,6 +916,61 @@
             yield return null;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Switches every first-round chest collider on or off. A pick, manual or automatic, turns
+    /// them off; READY turns them on again for the next round.
+    /// </summary>
+    protected void SetSelect1CollidersEnabled(bool enabled)
+    {
+        foreach (BoxCollider col in collisionSelect1)
+        {
+            col.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Switches every second-round chest collider on or off. Only the enabled flag is touched;
+    /// the object hidden by OnFinishedShuffle is reactivated by ResetRoundInput.
+    /// </summary>
+    protected void SetSelect2CollidersEnabled(bool enabled)
+    {
+        foreach (BoxCollider col in collisionSelect2)
+        {
+            col.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider of every confirm button on or off.
+    /// </summary>
+    protected void SetConfirmButtonsEnabled(bool enabled)
+    {
+        foreach (GameObject btn in btnConfirms)
+            btn.collider.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Undoes every input lock the previous round left behind so a re-enabled game starts like a
+    /// fresh one: both chest collider sets answer clicks again, the second-round chest hidden
+    /// after the shuffle is shown again, the confirm buttons respond again, and the memory of the
+    /// first pick is cleared.
+    /// </summary>
+    protected void ResetRoundInput()
+    {
+        SetSelect1CollidersEnabled(true);
+
+        foreach (BoxCollider col in collisionSelect2)
+        {
+            col.gameObject.SetActive(true);
+        }
+        SetSelect2CollidersEnabled(true);
+
+        SetConfirmButtonsEnabled(true);
+
+        selectedShellItem = null;
+        firstSelectedIndex = 0;
     }
 
     /// <summary>
